The friends dialog treats a delete or a gift send as if the list were being filled for the first time. The first friend_list reply keeps the rows in place once they are showing. The later refreshes do not, so after each delete or send the list probably jumps back to its first row, and the player has to scroll down again to reach the next friend. Every reply, including send-all, should keep the current position once rows are showing. A reset should happen only when the list starts out empty. How failed replies are reported should not change.

The dialog has four reply handlers: CBFriendList, CBDelFriend, CBSendPointToFriend and CBVisitFriend. Each one repeats the same steps. If bAccess is false it shows the ERROR / alert_access_server_fail box with "UI_9". Otherwise it builds a JsonReader over strResult, runs JsonMapper.ToObject, checks that status is "1", and takes the data node. Three of the handlers then call UpdateIcon with jsData ["friend"], which rebuilds m_listAllFriend and m_nDataCount. UpdateIcon also sets the send-all button and the slot caption, and finally calls InitItem with the bSetSratr flag.

The handlers differ in how they choose that flag. CBFriendList reads m_nDataCount before calling UpdateIcon. It passes false when rows were already shown and true when the list was empty, and its own summary says so. CBDelFriend and CBSendPointToFriend call UpdateIcon with only the friend node, so they take the default bSetSratr = true. The doc comment treats true as the first fill from an empty list. The name probably means "set start", so after a delete or a send the list view is probably rebuilt from its start position and the player's place is lost. Send-all routes its reply to CBSendPointToFriend, so it has the same behaviour. These are exactly the actions a player repeats down a long list: send to one friend, then the next, then delete someone further down.

Here is a concrete case. Twelve friends are showing, MAXFRIENDSLOT is 30, and the player has scrolled to the eighth row and deletes that friend. Today CBDelFriend calls UpdateIcon (jsData ["friend"]). The caption becomes 11/30 and InitItem (true) runs, so the list probably starts over at the top. With the new code the same reply arrives while m_nDataCount is still 12, so the flag is false. The caption still reads 11/30, but the rows are refreshed where they are.

A second case is a send-all pressed before friend_list has answered. m_nDataCount is still 0, so today the result is InitItem (true), and with the new rule it is also true. The first fill behaves as it always has, which is the distinction CBFriendList already draws.

The smallest possible fix is to copy the if/else from CBFriendList into the two other handlers. That would leave the same decision written out three times, next to three copies of the JSON and status handling. The next person to add a reply handler would have to know to copy it again, and that omission is exactly how this gap appeared. I prefer to give the decision one home. A small RefreshFromReply takes the data node, reads jsData ["friend"], and calls UpdateIcon with m_nDataCount <= 0. It has to read m_nDataCount before UpdateIcon runs, because UpdateIcon overwrites the count with the new list size. That matches the order CBFriendList uses today. For non-negative counts, m_nDataCount <= 0 is the same test as the old else branch of m_nDataCount > 0, so the friend_list reply keeps exactly its current behaviour.

Once the handlers share the refresh decision, the repeated reply check is the other thing they share. I want that in one place too, as ReadReplyData. It returns the data node when bAccess is true and status is "1". When bAccess is false it shows the same message box with the same texts and the "UI_9" argument, then returns null. When the status is anything else it returns null silently, as every handler does now. Each handler then shrinks to one call and a null check, which makes the difference between the handlers obvious. The success box in CBSendPointToFriend and the save update plus m_CBGotoFriend in CBVisitFriend are left as the only parts that belong to a single handler.

CBVisitFriend never calls UpdateIcon, so it only uses the shared check. It still passes the whole data node to GamePlay.data.UpdateGameSave with false and then raises m_CBGotoFriend if it is set. FriendDialog assigns m_CBGotoFriend from its visit action, so the call has to stay the same, and it does.

I considered making the silent status-not-1 branch show an error, since a failed send currently gives the player nothing. That is a separate decision about what the server's failure replies should say, and it would need a text key this dialog does not use yet. The task is about list position, so the shared check keeps those failures silent exactly as before.

I am also leaving UpdateIcon's signature alone, including its default of true for bSetSratr. It is public, and other code in the dialog family, such as FriendDialog, may call it with the old meaning. The new rule lives only in the handlers' path through RefreshFromReply. CBSendAllClick still calls CallService.Use (null) rather than Use (this). That mismatch is real but unrelated to where the list sits, so it stays.

Deleting the last remaining friend is an edge case. m_nDataCount goes from 1 to 0 inside UpdateIcon, and the flag was computed from the old value 1, so InitItem receives false with an empty list. UpdateListItem already hides any pooled row whose ItemId is at or beyond m_nDataCount, so every row goes inactive. The caption reads 0 over the maximum and send-all ends up disabled because haveCanSend stays false. One thing still has to be checked in GameListView. When the list shrinks below the current scroll offset, InitItem (false) probably clamps the position rather than leaving an empty gap. If it does not, the rule in RefreshFromReply is the single place to add a "new list is empty" reset.

The same applies when a delete removes a friend above the visible rows. The list keeps its offset, so every visible row shows the next friend along. That is the normal behaviour of a list that keeps its position. It is still better than being sent back to the top.

The send buttons need no extra care. UpdateIcon builds fresh FriendListData objects from the returned your_friend array and recomputes haveCanSend from IsCanSend. The send-all colour and the per-row data therefore still follow the server's reply. UpdateListItem reassigns the three row callbacks on every fill, so rows reused without a reset still route to OnDelFriend, OnSendPoint and OnVisitFriend.

The comments need to keep up. The header says each handler redraws through UpdateIcon, and the redraw now goes through the shared refresh, which keeps the position once rows exist. The CBFriendList summary moves its description of the flag to that shared refresh. The CBDelFriend and CBSendPointToFriend summaries should say that the list no longer restarts. The CBSendAllClick comment still holds, since send-all still goes through CBSendPointToFriend.

A test should pin down the flag each path produces. A friend_list reply into an empty dialog gives true, and a second friend_list reply gives false. A delete or send reply while rows exist gives false, and a send-all reply before any list has loaded gives true. It should also check that bAccess false still shows the access failure box, that a status other than "1" changes neither the list nor the save, and that a visit reply still updates the save and raises m_CBGotoFriend once.

@@ -1,8 +1,9 @@
 /*
  * Runs the friends dialog: it loads the friend list from the server, turns each your_friend entry
  * into a FriendListData, and shows them in reusable FriendListBar rows. Row callbacks route
- * delete, send and visit requests to the service. Each reply handler then redraws through
- * UpdateIcon from the friend object the server returns. The send-all button is enabled only while
+ * delete, send and visit requests to the service. Every reply goes through one shared check, and
+ * list replies redraw through UpdateIcon from the friend object the server returns, keeping the
+ * current scroll position once rows are shown. The send-all button is enabled only while
  * at least one friend can receive a gift, and a successful visit updates the save and raises
  * m_CBGotoFriend.
  */
@@ -107,60 +108,42 @@
 	}
 
 	/// <summary>
-	/// The flag passed to InitItem is false when rows were already shown (m_nDataCount &gt; 0) and
-	/// true for the first fill from an empty list.
+	/// Fills the list from the friend_list reply through RefreshFromReply, which passes false to
+	/// InitItem when rows were already shown (m_nDataCount &gt; 0) and true for the first fill from
+	/// an empty list.
 	/// </summary>
 	void CBFriendList (bool bAccess, string strResult)
 	{
-		if (bAccess) {
-			JsonReader loRead = new JsonReader (strResult);
-			JsonData loadData = JsonMapper.ToObject (loRead);
-			if (loadData ["status"].ToString () == "1") {
-				JsonData jsData = loadData ["data"];
-                if (m_nDataCount > 0) {
-				    UpdateIcon (jsData ["friend"], false);
-                } else {
-				    UpdateIcon (jsData ["friend"], true);
-                }
-			}
-		} else {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("ERROR"), GameUtil.TEXT ("alert_access_server_fail"), null, "UI_9");
-		}
-	}
-
+		JsonData jsData = ReadReplyData (bAccess, strResult);
+		if (jsData != null) {
+			RefreshFromReply (jsData);
+		}
+	}
+
+	/// <summary>
+	/// A successful delete redraws from the returned friends without restarting the list, unless
+	/// no rows were shown before.
+	/// </summary>
 	void CBDelFriend (bool bAccess, string strResult)
 	{
-		if (bAccess) {
-			JsonReader loRead = new JsonReader (strResult);
-			JsonData loadData = JsonMapper.ToObject (loRead);
-			if (loadData ["status"].ToString () == "1") {
-				JsonData jsData = loadData ["data"];
-				UpdateIcon (jsData ["friend"]);
-			}
-		} else {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("ERROR"), GameUtil.TEXT ("alert_access_server_fail"), null, "UI_9");
+		JsonData jsData = ReadReplyData (bAccess, strResult);
+		if (jsData != null) {
+			RefreshFromReply (jsData);
 		}
 	}
 
 	/// <summary>
 	/// On success the list is replaced with the returned friends, so the send buttons follow the
-	/// returned can_send flags, and then a success box is shown.
+	/// returned can_send flags, and then a success box is shown. The list keeps its scroll position
+	/// when rows were already shown.
 	/// </summary>
 	void CBSendPointToFriend (bool bAccess, string strResult)
 	{
-
-		if (bAccess) {
-			JsonReader loRead = new JsonReader (strResult);
-			JsonData loadData = JsonMapper.ToObject (loRead);
-			if (loadData ["status"].ToString () == "1") {
-				JsonData jsData = loadData ["data"];
-				UpdateIcon (jsData ["friend"]);
-				GameUtil.ShowMessageBox(GameUtil.TEXT("SUCCESS") , GameUtil.TEXT ("send_socialpoint_to_friend"), null,"UI_9");
-			}
-		} else {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("ERROR"), GameUtil.TEXT ("alert_access_server_fail"), null, "UI_9");
-		}
-
+		JsonData jsData = ReadReplyData (bAccess, strResult);
+		if (jsData != null) {
+			RefreshFromReply (jsData);
+			GameUtil.ShowMessageBox(GameUtil.TEXT("SUCCESS") , GameUtil.TEXT ("send_socialpoint_to_friend"), null,"UI_9");
+		}
 	}
 
 	/// <summary>
@@ -169,19 +152,43 @@
 	/// </summary>
 	void CBVisitFriend (bool bAccess, string strResult)
 	{
-		if (bAccess) {
-			JsonReader loRead = new JsonReader (strResult);
-			JsonData loadData = JsonMapper.ToObject (loRead);
-			if (loadData ["status"].ToString () == "1") {
-				JsonData jsData = loadData ["data"];
-				GamePlay.data.UpdateGameSave (jsData, false);
-				if (m_CBGotoFriend != null) {
-					m_CBGotoFriend ();
-				}
+		JsonData jsData = ReadReplyData (bAccess, strResult);
+		if (jsData != null) {
+			GamePlay.data.UpdateGameSave (jsData, false);
+			if (m_CBGotoFriend != null) {
+				m_CBGotoFriend ();
 			}
-		} else {
+		}
+	}
+
+	/// <summary>
+	/// Shared reply check for every friend request. Returns the "data" node when the server was
+	/// reached and answered with status 1, and null otherwise. An unreachable server shows the
+	/// access failure box; a status other than 1 shows nothing.
+	/// </summary>
+	JsonData ReadReplyData (bool bAccess, string strResult)
+	{
+		if (!bAccess) {
 			GameUtil.ShowMessageBox (GameUtil.TEXT ("ERROR"), GameUtil.TEXT ("alert_access_server_fail"), null, "UI_9");
-		}
+			return null;
+		}
+		JsonReader loRead = new JsonReader (strResult);
+		JsonData loadData = JsonMapper.ToObject (loRead);
+		if (loadData ["status"].ToString () != "1") {
+			return null;
+		}
+		return loadData ["data"];
+	}
+
+	/// <summary>
+	/// Redraws the list from the friend object of a reply. m_nDataCount still holds the old count
+	/// here, so the list restarts only when no rows were shown before; a delete, a send or a
+	/// repeated friend_list keeps the rows where the player left them.
+	/// </summary>
+	void RefreshFromReply (JsonData jsData)
+	{
+		bool bFirstFill = m_nDataCount <= 0;
+		UpdateIcon (jsData ["friend"], bFirstFill);
 	}
 
 	/// <summary>
